The flower info asset wraps whichever flower is currently selected, but nothing tells anyone when that changes. When a flower is picked, or when something writes a new value such as its points, bond or state through this asset, any screen bound to it keeps showing stale data until it happens to re-read. Views should be able to subscribe and be told when the selected flower changes and when a write actually changes a value. Writes that leave a value as it was should not trigger a refresh. Reads and writes must otherwise behave as they do now.

The class is a thin forwarding layer. Every property reads from the wrapped flowerModel and every setter writes to it, and SetFlower replaces that model with whatever GardenFlowersCollectionModel.GetFlower returns for the given order. The header comment says so directly: writes land on the shared flower asset, not on state kept here. Because the asset is shared, several views can sit on top of it. One opens the flower info panel after SetFlower, and others may show the same flower's state or points. None of them can learn that something changed, because the class has no outgoing signal at all.

The gap shows in two places. The first is SetFlower. The patches controller calls it with the FlowerOrder carried by a RequestOpenFlowerInfoMessage. After that call, every getter points at a different flower. A view that read Order or GetText a moment earlier now holds values for the previous flower and has no cue to read again. The second is the setters. Writing FlowerState or Bond through this asset changes the shared flower, but the write is silent. Anything displaying that flower has to poll or be refreshed by hand from whoever did the write.

What I want is a single change notification on the wrapper. It fires after SetFlower swaps the model, and after a setter writes a value that differs from what the wrapped flower already held. I will make it a C# event carrying the GardenFlowerInfoModel itself, so a subscriber can read whatever it needs from the sender without a second reference. The file has no System import, so I spell it System.Action<GardenFlowerInfoModel> rather than adding a using line for one type. A private NotifyFlowerChanged helper raises it with a null-conditional invoke, so having no subscribers is not an error.

I considered putting the notification on the wrapped flower models instead, and having this class relay it. That would mean touching the IGardenFlowerModel contract and every implementation, which is far beyond what this asset needs. The wrapper is the thing views hold, and it already sees every write and every selection, so it is the natural place. It also keeps the interface unchanged. GardenFlowerInfoModel itself implements IGardenFlowerModel, and that interface stays as it is.

Each setter gets the same shape. First it compares the incoming value with the wrapped flower's current value. If they are equal it returns, and if not it writes and then notifies. I am choosing to skip equal writes rather than notify on every assignment, for two reasons. First, a subscriber that reacts by writing back the value it just displayed would otherwise loop forever. The equality check ends that, because the second write is a no-op. Second, UI code tends to push values on every refresh, and an event per unchanged assignment would only produce redundant redraws. Skipping the write itself when the value is the same is harmless, since the stored value ends up identical either way.

The comparisons follow the types. The int properties and the float BonusValue use ==. I deliberately avoid Mathf.Approximately for the float. A write of a slightly different bonus should still land, exactly as it does today, and approximate comparison would silently drop it. BonusType is a string, so == gives value equality. Rarity and FlowerState are typed as RarityType and GardenFlowerState. Those types are probably enums, but I do not want to depend on their having an equality operator, so I use object.Equals for both. That compiles for enums, structs and classes alike. The Rarity property is currently written on one line, so it has to be expanded to the same block form as the others to hold the check.

SetFlower behaves differently on purpose. It always raises the event after assigning flowerModel, even if the same flower is selected again. The caller explicitly asked for that flower, and reopening the info panel for the same order is a reasonable moment for views to refresh. Comparing interface references to suppress that would save little and would surprise a subscriber waiting for the selection it just requested.

DidFindBond is read-only and gets no notification. The Get methods (GetAnimation, GetSkeletonData, GetTimeInSeconds, GetSkin, GetText) are pure reads and stay exactly as they are. The test that reads GetText at indices 0, 1, 2, 4 and 6 still gets "Sunpetal", "10", "20", "Critical damage 0.5" and "Common" in that order, because none of that path changes.

For an example, suppose the selected flower has MinPoints 10. Today, setting MinPoints to 10 writes 10 and nothing else happens. Setting it to 12 writes 12, and again nothing else happens. With the new lines, setting 10 does nothing at all and raises no event. Setting 12 writes 12 and raises FlowerChanged once with this asset as the argument. Similarly, SetFlower(3) today only swaps the model. Afterwards it swaps the model and then raises the event once, so a subscriber reading Order inside its handler already sees the new flower's order.

There are a few edge cases. The setters now read the wrapped value before writing. If SetFlower has not run yet, flowerModel is still null and the getter throws a null reference, but the setter would have thrown on the write today anyway, so the failure mode is unchanged. Subscribers run synchronously inside the setter, after the write. An exception thrown by a subscriber therefore propagates to whoever assigned the property, but the value has already been stored. Since this is a ScriptableObject, subscriptions outlive scenes, and in the editor they can survive between play sessions. The event's doc comment says subscribers must unsubscribe, so that views do not leak handlers on a long-lived asset.

The header comment currently says every getter and setter reads or writes the flower asset directly. That remains true, but it no longer tells the whole story, so I will add a sentence there saying that selection and value-changing writes raise FlowerChanged. The SetFlower summary also needs a line about the notification so that it is not misleading.

A test should pin down several things. After subscribing a counter, SetFlower raises the event exactly once. Assigning a property its current value leaves the counter unchanged. Assigning a different value increments it once, and the wrapped flower then reports the new value through the getter. Another case should set FlowerState and Rarity to their existing values and confirm that no event fires, which covers the object.Equals path. Finally, unsubscribing should stop further notifications.

@@ -4,7 +4,8 @@
  * flower order through the collection model. Every getter and setter afterwards reads or writes
  * that flower asset directly, so writes land on the shared flower rather than on state kept here.
  * The interface-typed field is not filled by Unity serialization, so SetFlower must run before any
- * other member is used.
+ * other member is used. Selecting a flower, and any write that actually changes a value, raises
+ * FlowerChanged so views bound to this asset can refresh.
  */
 using UnityEngine;
 using Zaltarex.UI;
@@ -22,70 +23,138 @@
     {
         [SerializeField] private IGardenFlowerModel flowerModel;
 
+        /// <summary>
+        /// Raised after SetFlower selects a flower and after any setter writes a value that differs
+        /// from the wrapped flower's current one. This asset outlives scenes, so unsubscribe.
+        /// </summary>
+        public event System.Action<GardenFlowerInfoModel> FlowerChanged;
+
         public int Order
         {
             get { return flowerModel.Order; }
-            set { flowerModel.Order = value; }
+            set
+            {
+                if (flowerModel.Order == value) return;
+                flowerModel.Order = value;
+                NotifyFlowerChanged();
+            }
         }
 
         public int RequiredGardenLevel
         {
             get { return flowerModel.RequiredGardenLevel; }
-            set { flowerModel.RequiredGardenLevel = value; }
+            set
+            {
+                if (flowerModel.RequiredGardenLevel == value) return;
+                flowerModel.RequiredGardenLevel = value;
+                NotifyFlowerChanged();
+            }
         }
 
         public int HarvestDurationInHours
         {
             get { return flowerModel.HarvestDurationInHours; }
-            set { flowerModel.HarvestDurationInHours = value; }
+            set
+            {
+                if (flowerModel.HarvestDurationInHours == value) return;
+                flowerModel.HarvestDurationInHours = value;
+                NotifyFlowerChanged();
+            }
         }
 
         public int MinPoints
         {
             get { return flowerModel.MinPoints; }
-            set { flowerModel.MinPoints = value; }
+            set
+            {
+                if (flowerModel.MinPoints == value) return;
+                flowerModel.MinPoints = value;
+                NotifyFlowerChanged();
+            }
         }
 
         public int MaxPoints
         {
             get { return flowerModel.MaxPoints; }
-            set { flowerModel.MaxPoints = value; }
+            set
+            {
+                if (flowerModel.MaxPoints == value) return;
+                flowerModel.MaxPoints = value;
+                NotifyFlowerChanged();
+            }
         }
 
         public int Bond
         {
             get { return flowerModel.Bond; }
-            set { flowerModel.Bond = value; }
+            set
+            {
+                if (flowerModel.Bond == value) return;
+                flowerModel.Bond = value;
+                NotifyFlowerChanged();
+            }
         }
 
         public float BonusValue
         {
             get { return flowerModel.BonusValue; }
-            set { flowerModel.BonusValue = value; }
+            set
+            {
+                if (flowerModel.BonusValue == value) return;
+                flowerModel.BonusValue = value;
+                NotifyFlowerChanged();
+            }
         }
 
         public string BonusType
         {
             get { return flowerModel.BonusType; }
-            set { flowerModel.BonusType = value; }
+            set
+            {
+                if (flowerModel.BonusType == value) return;
+                flowerModel.BonusType = value;
+                NotifyFlowerChanged();
+            }
         }
 
         public bool DidFindBond { get { return flowerModel.DidFindBond; } }
-        public RarityType Rarity { get { return flowerModel.Rarity; } set { flowerModel.Rarity = value; } }
+
+        public RarityType Rarity
+        {
+            get { return flowerModel.Rarity; }
+            set
+            {
+                if (object.Equals(flowerModel.Rarity, value)) return;
+                flowerModel.Rarity = value;
+                NotifyFlowerChanged();
+            }
+        }
 
         public GardenFlowerState FlowerState
         {
             get { return flowerModel.FlowerState; }
-            set { flowerModel.FlowerState = value; }
+            set
+            {
+                if (object.Equals(flowerModel.FlowerState, value)) return;
+                flowerModel.FlowerState = value;
+                NotifyFlowerChanged();
+            }
         }
 
         /// <summary>
         /// Replaces the wrapped model with the flower registered under this order. All properties
-        /// above follow whatever flower this last pointed at.
+        /// above follow whatever flower this last pointed at. FlowerChanged is raised after every
+        /// call, even when the same flower is selected again.
         /// </summary>
         public void SetFlower(int flowerOrder)
         {
             flowerModel = GardenFlowersCollectionModel.GetFlower(flowerOrder);
+            NotifyFlowerChanged();
+        }
+
+        private void NotifyFlowerChanged()
+        {
+            FlowerChanged?.Invoke(this);
         }
 
         /// <summary>
